The results screen picks its message once, when the scene starts. If the player switches language while the results are showing, the verdict stays in the old language. If the score changes afterwards, it also stays on the old outcome. A language value with no wording of its own writes nothing, so whatever placeholder the Text held stays on screen.

The verdict should follow the current language and score for as long as the scene is open. Any language without a translation should fall back to English. The public Results method, which does nothing today, should redraw the verdict at once when called.

Today all the work happens in Start. It reads Scores.score, sorts it into one of three outcomes, and then checks Language.language against five names to pick a sentence for the results Text. Update and Results are both empty. The header comment admits the limitation: a language change made after the scene has loaded does not update the message. Nothing ever runs the selection a second time.

There is also a quieter gap in each of the three language chains. Each ends with an else-if for "Lithuania" and has no final else. Any other language string falls through all five checks, so results.text keeps whatever the Text component had in the scene. The player would see a placeholder or an empty label. On a results screen that is the one thing that should never happen.

I want to lift the selection out of Start into a private method, ShowVerdict, that can run more than once. Start will only call it. The score test moves into a small Outcome method that returns 0 for fired, 1 for kept and 2 for the award. ShowVerdict stores the outcome and the language it used in two private fields, shownOutcome and shownLanguage. The branches then test shownOutcome instead of repeating the score conditions.

Outcome keeps the original tests exactly. It first checks Scores.score <= 3, then Scores.score >= 4 && Scores.score < 8, and everything else falls to the award. I keep the two-part middle test word for word rather than simplifying it to "below 8". If score is probably an int the two are the same. If it ever turns out to be a float, a value between 3 and 4 must still reach the award branch as it does now. Keeping the literal conditions makes sure no score changes outcome because of this work.

Update then compares Language.language with shownLanguage, and Outcome() with shownOutcome, and calls ShowVerdict only when one of them differs. This costs one string comparison and up to four numeric comparisons per frame, which is nothing on a static screen. It also means the Text is not rewritten every frame, which would dirty the UI layout for no reason. Language.language is probably a static string, so != compares values, not references.

I considered an event or callback from whatever sets the language. That would mean changing the language holder and every place that assigns it, which is outside this class. Polling in Update keeps the change local, and the empty Update already sits there waiting for a use. It also covers the score changing under the screen. That happens in no known path today, but it costs nothing to honour.

For the missing-language case, I add a final else to each of the three chains that writes the English sentence for that outcome. I repeat the English literal rather than factoring the strings into a table. The file's style is plain if-chains with literal strings, and a table would be a larger rewrite of the translations than this needs. The repeated text is identical to the English branch, so the five named languages give the same result as before.

Results() is public and empty. It is probably wired to a UI button or called by another script. Making it call ShowVerdict gives such a caller an immediate redraw without waiting a frame. Anyone calling it today gets a rewrite of the same text that is already showing, so nothing they rely on breaks. Since this is a visible change, the task says so.

Some examples. Take a final score of 3 with English selected. Under the present lines Start writes "You have been fired!", and if the language then becomes "Turkish" the label still says "You have been fired!". Under the new lines Start writes the same sentence. On the next frame Update sees "Turkish" differ from shownLanguage, and ShowVerdict writes "Kovuldun!". Now take a score of 5 with a language string of "French". Today no branch matches and the Text keeps its scene value. With the change, outcome 1 is chosen, no translation matches, and the fallback writes "You have kept your job!".

For edge cases, shownOutcome starts at -1 and shownLanguage at null. Start always runs ShowVerdict before the first Update, so those sentinels only matter if Update ran first, and even then they would just force a first draw. If Language.language is null, the comparison with a null shownLanguage is equal, and the fallback shows English. The old comment about the fired branch, which said scores of 3 or lower land there, now sits on a test of shownOutcome == 0. I reword it to say that outcome 0 means dismissal, and move the score explanation to Outcome. The header comment is rewritten too, since its claim about language changes would otherwise become false.

The existing check, which asserts the text of EndGame.results against an expected result, keeps passing: for every score and for the five named languages the sentence written at Start is unchanged. The branch comment saying the starting score of 5 lands in the kept outcome is also still true. A test should pin down three things. After Start, changing Language.language and stepping one frame rewrites the text into the new language. An unknown language gives the English sentence for each outcome. Calling Results after changing the language updates the text without a frame step. I would also add boundary cases at 3, 4, 7 and 8 to show Outcome matches the old ranges.

Nothing else in the program needs to change. The field results keeps its name and type, and the public method Results keeps its signature. The only new members are private.

@@ -2,8 +2,10 @@
  * Chooses the end-of-game verdict once, when the scene starts, from the static Scores.score and
  * writes it to the results Text in the language held by Language.language. The score selects one
  * of three outcomes, and the language then selects the wording, so each outcome has five
- * translations. Because this runs only in Start, a language change made after the scene has loaded
- * does not update the message.
+ * translations. The verdict is chosen when the scene starts and chosen again whenever the language
+ * or the outcome for the current score changes while the scene is open, so switching language on
+ * the results screen rewrites the message. A language without its own wording falls back to
+ * English instead of leaving the Text as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,42 @@
 {
     public Text results;
 
+    // Language and outcome the results Text was last written for, so Update only rewrites the
+    // message when one of them has changed.
+    private string shownLanguage;
+    private int shownOutcome = -1;
+
     // Start is called before the first frame update
     void Start()
     {
+        ShowVerdict();
+    }
 
+    // Maps the score to one of the three outcomes: 0 fired, 1 kept, 2 employee of the week.
+    // Scores of 3 or lower mean dismissal, scores from 4 up to below 8 keep the job, and every
+    // score not caught by those two checks earns the award.
+    private int Outcome()
+    {
+        if (Scores.score <= 3)
+        {
+            return 0;
+        }
+        if (Scores.score >= 4 && Scores.score < 8)
+        {
+            return 1;
+        }
+        return 2;
+    }
 
-        // Scores of 3 or lower mean dismissal, so a final score of 3 lands here and shows the
+    // Writes the verdict for the current score in the current language and remembers both.
+    private void ShowVerdict()
+    {
+        shownLanguage = Language.language;
+        shownOutcome = Outcome();
+
+        // Outcome 0 means dismissal, so a final score of 3 lands here and shows the
         // fired message.
-        if (Scores.score <= 3)
+        if (shownOutcome == 0)
         {
             if (Language.language == "English")
             {
@@ -42,8 +72,12 @@
             {
                 results.text = "Jus atleido!";
             }
+            else
+            {
+                results.text = "You have been fired!";
+            }
         }
-        else if (Scores.score >= 4 && Scores.score < 8)
+        else if (shownOutcome == 1)
         {
             // Scores from 4 up to 7 keep the job, so the starting score of 5 set by
             // MainMenu.LoadMainMenu lands here if play never changes it.
@@ -66,6 +100,10 @@
             else if (Language.language == "Lithuania")
             {
                 results.text = "Jūs išsaugojote savo darbą!";
+            }
+            else
+            {
+                results.text = "You have kept your job!";
             }
 
         }
@@ -93,6 +131,10 @@
             {
                 results.text = "Jūs buvote apdovanotas savaitės darbuotoju!";
             }
+            else
+            {
+                results.text = "You have been awarded employee of the week!";
+            }
 
         }
 
@@ -100,15 +142,21 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it rewrites the verdict when the language is switched or
+    // the score moves into another outcome while the results screen is open.
     void Update()
     {
-
+        if (Language.language != shownLanguage || Outcome() != shownOutcome)
+        {
+            ShowVerdict();
+        }
     }
 
+    // Rewrites the verdict from the current score and language straight away, for callers such as
+    // a button that do not want to wait for the next frame.
     public void Results()
     {
-
+        ShowVerdict();
     }
 
 }
